The play badge on video attachments in the user selection popup has no room for its play icon. The grey badge is requested at 10 by 10 units with 5 units of padding on every side, so the padding uses up the whole badge and a video thumbnail gets at best an empty dot. Users then cannot tell a video from a still image. Make the badge a round 20 by 20 unit disc, still centred over the thumbnail, with the 10 unit play glyph fitting inside at full size and still sitting slightly right of centre.

The badge is a Frame that holds an Image, and the Image draws a FontImageSource glyph of size 10. The frame asks for a WidthRequest and HeightRequest of 10 and has a uniform Padding of 5. In Xamarin.Forms the requested size of a layout is its outer size, and padding is taken from inside it. The numbers read as if padding were added around a 10 unit content box, which is not how the layout engine treats them.

With the present values, the frame is centred through its LayoutOptions and therefore gets its request, 10 by 10. Taking 5 off each side leaves a content box of 0 by 0. The icon then has its own left margin of 2, which comes out of that already empty width. AspectFit has nothing to fit the glyph into, so what remains is the LightGray background without a usable play symbol. The CornerRadius of 10 points the same way: it is exactly half of a 20 unit square, not of the 10 unit one that is requested.

The direct correction is to make the outer size account for the padding: 10 for the glyph plus 5 on both sides, which is 20. I want that relation written down rather than replaced by another literal, because four independent numbers that had to agree are what went wrong here. So the glyph size, the padding and the nudge become named constants, and the badge size is derived from the first two. The corner radius becomes half the badge size, which still works out at 10 today and keeps the badge a disc if the glyph size is ever adjusted.

Growing the frame alone is not quite enough. With a 20 unit frame and the 2 unit left margin still on the icon, the content box is 10 wide but the icon gets only 8 of it, so AspectFit may shrink a glyph that fills its 10 unit size. The margin is there to shift the glyph right, and in a filled slot a one-sided margin of 2 moves the centre by 1. I can get the same shift of 1 by making the frame's padding uneven, 6 on the left and 4 on the right, with 5 above and below. The total padding stays 10 in each direction, so the icon keeps its full 10 by 10 slot, and its margin can go.

Working that through: the frame is 20 wide and the content runs from 6 to 16, so its centre is at 11 against a badge centre of 10. Vertically it runs from 5 to 15 and is centred. Under the present lines the same sum starts at 5 and ends at 5, before the margin is even considered.

I considered dropping the padding to zero and keeping the 10 unit frame. That would give the glyph some space, but it would touch the edge of its own background, and a radius of 10 on a 10 unit square is more than half its side. It would also discard the grey rim that the padding is evidently meant to give. Using TranslationX for the nudge would work too, but plain padding keeps the whole geometry in one place on the frame.

The visible consequence is that the badge doubles in width and height and covers more of the thumbnail. That is the intended result. If a video has no thumbnail to show, the badge may be what determines the height of its grid, so such an item could become slightly taller; this is probably harmless but worth a look on a device. The colours, the shadow setting and the centring are untouched, and the page is still constructed without arguments, so nothing that opens the popup has to change.

A test should pin the geometry rather than the appearance: lay out the badge and check that the frame measures 20 by 20 and that the icon's bounds are 10 by 10 at x 6 and y 5. The icon bounds are the assertion that matters, since a check on the frame's requested size alone would not notice padding swallowing the content again. A visual check on both platforms is still sensible, because how the glyph sits within its own font box depends on the icon font.

@@ -19,6 +19,19 @@
 {
     public partial class SelectUserPage : PopupPage
     {
+        // Font size of the play glyph, and the side of the square slot it is drawn in.
+        private const double PlayGlyphSize = 10d;
+
+        // Average space between the glyph slot and the edge of the badge.
+        private const double PlayBadgePadding = 5d;
+
+        // How far the glyph sits right of the badge's center, so that the triangle looks centered.
+        private const double PlayGlyphNudge = 1d;
+
+        // A frame's requested size includes its padding, so the badge has to be large enough for
+        // the glyph slot plus the padding on both sides.
+        private const double PlayBadgeSize = PlayGlyphSize + (2d * PlayBadgePadding);
+
         // Item layout for a message attachment (image, video or document), bound to a MessageMediaViewModel.
         private static View LoadMediaTemplate()
         {
@@ -58,7 +71,7 @@
             var playIconSource = new FontImageSource
             {
                 Glyph = "\uF215",
-                Size = 10d,
+                Size = PlayGlyphSize,
                 Color = Color.DimGray
             };
             // The font family comes from a dynamic resource key, so the glyph depends on a
@@ -67,25 +80,31 @@
 
             var playIcon = new Image
             {
-                Margin = new Thickness(2d, 0d, 0d, 0d),
+                // No margin here: it would narrow the slot and shrink the glyph.
+                Margin = new Thickness(0d),
                 Aspect = Aspect.AspectFit,
                 Source = playIconSource
             };
 
             // The frame is centered in the video grid and sits over the thumbnail because it is
-            // added after it. The 2-unit left margin on the icon nudges the glyph right within the
-            // frame.
+            // added after it. Its left padding is larger than its right padding, which nudges the
+            // glyph right. The sum of both stays the same, so the glyph keeps its full slot.
             var playFrame = new Frame
             {
                 Margin = new Thickness(0d),
-                Padding = new Thickness(5d),
+                Padding = new Thickness(
+                    PlayBadgePadding + PlayGlyphNudge,
+                    PlayBadgePadding,
+                    PlayBadgePadding - PlayGlyphNudge,
+                    PlayBadgePadding),
                 BackgroundColor = Color.LightGray,
-                CornerRadius = 10f,
+                // Half the side length makes the badge a disc.
+                CornerRadius = (float)(PlayBadgeSize / 2d),
                 HasShadow = false,
-                HeightRequest = 10d,
+                HeightRequest = PlayBadgeSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 10d,
+                WidthRequest = PlayBadgeSize,
                 Content = playIcon
             };
             videoGrid.Children.Add(playFrame);
